The known-exploited catalog reader keeps only the vendor, product, date added and ransomware flag of each entry. It drops the remediation data the catalog also carries: the vulnerability name, short description, required action, due date, notes and the list of CWE ids. Anything built from the catalog therefore cannot show what to do about an exploited CVE or by when. Expose these fields on each entry. Existing code that builds or reads entries the current way must keep working.

Today `Read` walks `vulnerabilities[]` and, for every row with a usable `cveID`, builds a `KevEntry` from five positional values. These are the normalized id, `vendorProject`, `product`, `dateAdded` and `knownRansomwareCampaignUse`. Every other property on the row is ignored. The catalog's reason for existing is the remediation guidance, so a consumer of `KevCatalog` gets the fact that a CVE is exploited but never `requiredAction` or `dueDate`. It also loses the human-readable `vulnerabilityName`, `shortDescription`, `notes`, and the `cwes` array that ties the entry to weakness classes.

The obvious move would be to append more positional parameters to the `KevEntry` record. That would change its primary constructor and its generated `Deconstruct`, and any code elsewhere that constructs or deconstructs an entry with five values would stop compiling. Instead I keep the positional shape exactly as it is and add init-only properties in a record body. `new KevEntry(a, b, c, d, e)` still compiles and yields nulls and an empty list for the new members. The builder only calls `KevCatalog.Read` and holds the result, so it keeps working unchanged. In `Read` I populate the new members with an object initializer after the existing constructor call. I also hoist the normalized id into a local so it is computed once instead of twice. The key and `CveId` still get the identical trimmed, upper-cased value.

The scalar fields go through the existing `Get`. They inherit its rules: only non-blank strings count, values stay untrimmed, and numbers or other kinds read as absent. That keeps the new fields consistent with the old ones. `cwes` is an array, which `Get` cannot express, so I add a `GetStrings` helper beside it. A missing or non-array property gives an empty list rather than null, so callers can enumerate without checking. Non-string items and blank strings are skipped. CWE ids are identifiers, like `cveID`, so I trim them. I drop repeats case-insensitively and keep the first occurrence in catalog order, since a duplicate id carries no information.

Take a row like `{"cveID":" cve-2021-44228 ","vulnerabilityName":"Remote code execution","dueDate":"2021-12-24","cwes":["CWE-917"," CWE-917 ",""]}`. Under the present lines it yields an entry keyed `CVE-2021-44228` with every other value null, and the name, due date and CWEs are lost. Under the new lines the same key and constructor values come out, plus `VulnerabilityName` "Remote code execution", `DueDate` "2021-12-24", and `Cwes` holding the single item "CWE-917". A row with `"cwes": "CWE-79"` (a string, not an array) or `"dueDate": 20211224` gives an empty `Cwes` and a null `DueDate`.

Edge cases stay as before. Rows without an id are still skipped. A repeated id still keeps the last row, now including its remediation fields. A root without `vulnerabilities` still gives an empty catalog. One wrinkle is record equality: `Cwes` is compared by reference, so two separately parsed entries with the same CWEs are not `Equals`. Nothing probably relies on entry equality, but it is worth knowing.

Tests should pin down several things. Each new field should be read from a well-formed row. Blank and non-string scalars should give null. Missing, non-array, blank-only and mixed-kind `cwes` should give an empty or filtered list. Padded and differently cased CWE repeats should collapse to the first form. The five-argument constructor should still produce an entry with null extras and an empty `Cwes`.

@@ -7,12 +7,25 @@
 namespace MelsaRa.AppBuster.CveDb.Import;
 
 /// <summary>One Known-Exploited-Vulnerabilities catalog entry, keyed by CVE id.</summary>
+/// <remarks>
+/// The remediation fields are init-only so the positional shape stays as it was; each is null when
+/// the row lacks it or holds a blank or non-string value.
+/// </remarks>
 public sealed record KevEntry(
     string CveId,
     string? VendorProject,
     string? Product,
     string? DateAdded,
-    string? KnownRansomwareCampaignUse);
+    string? KnownRansomwareCampaignUse)
+{
+    public string? VulnerabilityName { get; init; }
+    public string? ShortDescription { get; init; }
+    public string? RequiredAction { get; init; }
+    public string? DueDate { get; init; }
+    public string? Notes { get; init; }
+    /// <summary>CWE ids listed for the entry, in catalog order; empty when there are none.</summary>
+    public IReadOnlyList<string> Cwes { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The CISA Known Exploited Vulnerabilities catalog with its <c>vulnerabilities[]</c>.
@@ -39,9 +52,18 @@
                 if (id is null) continue;
                 // Indexer assignment means a repeated id keeps the last row, even when the copies
                 // differ only in case or surrounding spaces.
-                entries[id.Trim().ToUpperInvariant()] = new KevEntry(id.Trim().ToUpperInvariant(),
+                var key = id.Trim().ToUpperInvariant();
+                entries[key] = new KevEntry(key,
                     Get(item, "vendorProject"), Get(item, "product"), Get(item, "dateAdded"),
-                    Get(item, "knownRansomwareCampaignUse"));
+                    Get(item, "knownRansomwareCampaignUse"))
+                {
+                    VulnerabilityName = Get(item, "vulnerabilityName"),
+                    ShortDescription = Get(item, "shortDescription"),
+                    RequiredAction = Get(item, "requiredAction"),
+                    DueDate = Get(item, "dueDate"),
+                    Notes = Get(item, "notes"),
+                    Cwes = GetStrings(item, "cwes"),
+                };
             }
         }
         return new KevCatalog(Get(root, "catalogVersion"), Get(root, "dateReleased"), entries);
@@ -54,4 +76,23 @@
     private static string? Get(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString())
             ? v.GetString() : null;
+
+    /// <summary>
+    /// Collects the non-blank strings of an array property, trimmed and without case-insensitive
+    /// repeats; other item kinds are skipped and a missing or non-array property gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> GetStrings(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        var list = new List<string>();
+        foreach (var x in v.EnumerateArray())
+        {
+            if (x.ValueKind != JsonValueKind.String) continue;
+            var s = x.GetString();
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            s = s.Trim();
+            if (!list.Contains(s, StringComparer.OrdinalIgnoreCase)) list.Add(s);
+        }
+        return list;
+    }
 }
